A tag in the tag panel can only be taken off by clicking its remove control with the mouse. Someone entering tags from the keyboard has to reach for the mouse to correct one. Make the tags reachable from the empty search box: Backspace or Left should highlight the last tag, arrow keys and Home should move between tags, Backspace or Delete should remove the highlighted one, and End, Escape or any other key should return to normal typing. Holding Backspace to clear typed text must never remove tags, and a read-only panel must stay untouched.

The panel is a tag input: chips sit in pnlItems and the txtSearch box is the last child after them. Adding a tag works from the keyboard, since the box has a KeyUp handler and Enter submits. Taking a tag away does not. The only route described at the top of the class is a chip's remove click calling RemoveItem, and InitEvent wires nothing on the box except KeyUp. A user who has just entered the wrong tag has to leave the keyboard.

The gap shows most plainly in the state right after a tag is entered. The box is empty, the caret sits directly behind the last chip, and Backspace has nothing to delete in the text. In most tag inputs that keystroke acts on the chip before the caret, so people will probably try it here first. At present it changes no chip at all.

I could make Backspace in the empty box remove the last chip outright. That is only a few lines, but it is destructive without warning and reaches only the last chip. Fixing the first of five tags would mean deleting the other four and entering them again. A highlighted chip solves both problems: the first keystroke only marks, the second removes, and the arrows take the mark to any chip.

The next question is whether a marked chip should take real keyboard focus. I prefer to leave focus in txtSearch. RemoveItem already ends by sending focus back to the box when the last chip goes, so the panel is clearly built around the box holding it. Focusable chips would have to work against that, and a letter typed while a chip has focus would need forwarding. With focus left alone, a letter simply lands in the box. The cost is that the caret keeps blinking there while a chip is marked, which I accept.

So the state is one private field, selectedItem, holding the chip itself and not its index. Code such as the signature dialog adds tags by calling AddItem, and RemoveItem is public, so chips can come and go while one is marked. A reference still points at the right chip afterwards, whereas an index could slide onto a neighbour. The position is looked up in items only when a key needs it.

The keys have to be caught before the text box acts on them, so the handler belongs on PreviewKeyDown. KeyUp is too late: by then the box has already processed Backspace, and a keystroke that deleted the final character would look the same as one pressed in an empty box. With the text "r", KeyDown sees one character and leaves it to the box, while KeyUp would see an empty string and wrongly mark a chip.

Key repeat is the trap that matters most. Suppose the box holds "blue" and the user holds Backspace. The first four keystrokes clear the text and the repeats keep coming. Without a check, the next repeat would mark the last chip and each later one would remove a chip until none remained. I therefore ignore repeats both for entering the chips and for removing them. Left and Right may repeat once a chip is marked, because moving the mark destroys nothing.

Take chips red, green and blue with an empty box. Today Backspace pressed twice leaves all three in place. With the new handler the first press marks blue, and the second removes it and marks green. If the user presses Left instead of the second Backspace, green is marked; Delete then removes green and the mark lands on blue, which has taken its place. Items ends as red and blue.

Where the mark goes after a removal deserves a deliberate rule. Backspace works backwards, so it marks the chip before the removed one, or the new first chip if there was none before. Delete works forwards, so it marks the chip that moved into the gap, and when the last chip is deleted the mark simply disappears. If the panel becomes empty, both end with nothing marked and the box ready for typing.

Leaving the chips has to be just as easy. Right from the last chip, End and Escape all drop the mark. I mark Escape as handled in that case, because a dialog hosting the panel may otherwise take the same keystroke as cancel. Left on the first chip stays put. Any other key drops the mark and is not marked as handled, so typing "x" both clears the mark and enters the letter.

The mark must also not outlive the situation that created it. Pasting from the context menu changes the text without a key the handler knows, a mouse press in the panel means the user has moved on, and losing keyboard focus means the next Delete belongs elsewhere. All three events can share one small handler, since a method taking RoutedEventArgs fits each of their delegates. Setting ReadOnly to true drops the mark as well, and the key handler returns at once when the panel is read-only.

Removal itself stays in RemoveItem, so the keyboard path gets the same list update and the same unsubscribing of the remove click as the mouse path. The one addition there is dropping the mark when the chip being removed carries it. That covers a click on the marked chip and a call from outside, and it gives the chip back its own look in case it is added again later. The focus call at the end of RemoveItem is harmless here because the box already has focus.

For the look I use a glow in the system highlight colour, in keeping with the ReadOnly setter, which takes its brushes from the system colours too. It is set through Effect, which every WPF element has, so WPFTagItem needs no new member. A chip could already carry an effect of its own, so the earlier value is remembered and put back when the mark moves on. A marked chip is also scrolled into view, which only matters if the panel sits inside something that scrolls.

A test should pin the repeat rule first: an empty box, three chips and a repeated Backspace must leave three chips and no mark. After that come the two-step Backspace, Delete on a middle chip, Left on the first chip, and a letter typed while a chip is marked. A test should also set ReadOnly while a chip is marked, and remove a marked chip through RemoveItem to check that its previous Effect returns. Whether the glow stands out well enough on the chip's own background still has to be checked by eye.

@@ -3,6 +3,8 @@
  * Typing filters Suggestions into a popup list. Enter in the box, or Enter or a click in the list,
  * runs SubmitNewItem, which creates a chip and clears the box. Each chip's remove click calls
  * RemoveItem unless the panel is read-only. The private items list mirrors the chips in pnlItems.
+ * From the empty box, Backspace or Left highlights the last chip; the arrow keys then move the
+ * highlight and Backspace or Delete removes the highlighted chip. Keyboard focus stays in the box.
  */
 using Zentalia.Component.Model;
 using System;
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media.Effects;
 using System.Windows.Threading;
 
 namespace Zentalia.Component.WPF
@@ -23,6 +26,10 @@
     {
         private bool readOnly = false;
         private List<WPFTagItem> items = new List<WPFTagItem>();
+        // The chip highlighted from the keyboard, or null while the text box is being edited.
+        private WPFTagItem selectedItem = null;
+        // The effect the highlighted chip had before, put back when the highlight leaves it.
+        private Effect selectedItemEffect = null;
 
         public WPFTagPanel()
         {
@@ -43,6 +50,8 @@
                 this.brdCover.Background = (System.Windows.Media.Brush)this.FindResource(readOnly ? System.Windows.SystemColors.ControlBrushKey : System.Windows.SystemColors.WindowBrushKey);
                 this.brdCover.Cursor = readOnly ? System.Windows.Input.Cursors.None : System.Windows.Input.Cursors.IBeam;
                 this.txtSearch.Visibility = readOnly ? Visibility.Collapsed : Visibility.Visible;
+                if (readOnly)
+                    SelectItem(null);
             }
         }
 
@@ -65,6 +74,10 @@
         private void InitEvent()
         {
             this.pnlItems.MouseLeftButtonDown += PnlItems_MouseLeftButtonDown;
+            this.pnlItems.PreviewMouseLeftButtonDown += ClearItemSelection;
+            this.txtSearch.PreviewKeyDown += TxtSearch_PreviewKeyDown;
+            this.txtSearch.TextChanged += ClearItemSelection;
+            this.txtSearch.LostKeyboardFocus += ClearItemSelection;
             this.txtSearch.KeyUp += TxtSearch_KeyUp;
             this.lstBox.KeyUp += LstBox_KeyUp;
             this.lstBox.MouseLeftButtonUp += LstBox_MouseLeftButtonUp;
@@ -149,8 +162,70 @@
             this.items.RemoveAll(x => ReferenceEquals(x, item));
             // Unsubscribing lets a chip be added again later without its handler running twice.
             item.RemoveButtonClick -= Item_RemoveButtonClick;
+            if (ReferenceEquals(selectedItem, item))
+                SelectItem(null);
             if (last && !readOnly)
                 FocusTextSearch();
+        }
+
+        /// <summary>
+        /// Moves the highlight to the given chip, or takes it away when item is null. Only the look
+        /// changes; keyboard focus stays where it is.
+        /// </summary>
+        private void SelectItem(WPFTagItem item)
+        {
+            if (ReferenceEquals(selectedItem, item))
+                return;
+
+            if (selectedItem != null)
+                selectedItem.Effect = selectedItemEffect;
+
+            selectedItem = item;
+            selectedItemEffect = item?.Effect;
+            if (item == null)
+                return;
+
+            item.Effect = new DropShadowEffect
+            {
+                Color = System.Windows.SystemColors.HighlightColor,
+                ShadowDepth = 0,
+                BlurRadius = 8,
+                Opacity = 1
+            };
+            item.BringIntoView();
+        }
+
+        /// <summary>
+        /// Moves the highlight by offset chips. It stops at the first chip; moving past the last
+        /// one leads back to the text box.
+        /// </summary>
+        private void MoveSelection(int offset)
+        {
+            int index = items.IndexOf(selectedItem) + offset;
+            if (index < 0)
+                return;
+
+            if (index >= items.Count)
+            {
+                SelectItem(null);
+                this.txtSearch.BringIntoView();
+                return;
+            }
+            SelectItem(items[index]);
+        }
+
+        /// <summary>
+        /// Removes the highlighted chip and highlights a neighbour: the chip before it when
+        /// selectPrevious is set and there is one, otherwise the chip that takes its place. With no
+        /// such chip the highlight is gone and the text box is edited again.
+        /// </summary>
+        private void RemoveSelectedItem(bool selectPrevious)
+        {
+            int index = items.IndexOf(selectedItem);
+            RemoveItem(selectedItem);
+            if (selectPrevious && index > 0)
+                index--;
+            SelectItem(index < items.Count ? items[index] : null);
         }
 
         /// <summary>
@@ -197,6 +272,60 @@
         private void PnlItems_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             FocusTextSearch();
+        }
+
+        /// <summary>
+        /// Shared by every event after which a highlighted chip would be out of place: a mouse press
+        /// in the panel, a change of the text, and the text box losing keyboard focus.
+        /// </summary>
+        private void ClearItemSelection(object sender, RoutedEventArgs e)
+        {
+            SelectItem(null);
+        }
+
+        private void TxtSearch_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (readOnly || items.Count == 0)
+                return;
+
+            if (selectedItem == null)
+            {
+                // Repeats are ignored, so holding Backspace to clear the text stops at the chips.
+                if ((e.Key == Key.Back || e.Key == Key.Left) && !e.IsRepeat && this.txtSearch.Text.Length == 0)
+                {
+                    SelectItem(items[items.Count - 1]);
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    MoveSelection(-1);
+                    break;
+                case Key.Right:
+                    MoveSelection(1);
+                    break;
+                case Key.Home:
+                    SelectItem(items[0]);
+                    break;
+                case Key.End:
+                case Key.Escape:
+                    SelectItem(null);
+                    break;
+                case Key.Back:
+                case Key.Delete:
+                    // One chip per key press; a held key must not empty the panel.
+                    if (!e.IsRepeat)
+                        RemoveSelectedItem(e.Key == Key.Back);
+                    break;
+                default:
+                    // Any other key goes on to the text box as usual.
+                    SelectItem(null);
+                    return;
+            }
+            e.Handled = true;
         }
 
         private void TxtSearch_KeyUp(object sender, KeyEventArgs e)
